BlowfishCodec.Decode2 ignores its arguments and always returns an empty string. Text produced by Encode2 with a password therefore cannot be decoded back. Decode2 should decode its hex input with the given password, the same way Decode handles unpassworded text, so Encode2 and Decode2 can round-trip. The existing Decode and Encode paths must keep behaving exactly as they do now.

Decode2 currently builds an empty StringBuilder and returns its contents. It never loads the library, never calls a native function, and never reads sEncoded or sPwd. The class already declares BlowFish_DecodeFromHexString2, which takes the encoded string, a password and an output char buffer. Nothing uses that import, so the password-based decode is wired up on the native side but has no managed entry point. Encode2 does use its counterpart, BlowFish_EncodeToHexString2, so the class can produce passworded ciphertext but cannot read it back. That is the gap to fill.

The simplest faithful fix is to give Decode2 the same shape as Decode and pass sPwd through. Decode loads GLOBAL.m_sBlowFishDll, allocates a char buffer of sEncoded.Length, calls the native function and appends the first n characters it reports. It then frees the module and returns the text. The comment on Decode explains the sizing: hex text is never shorter than the data it encodes. That argument does not depend on the password, so the same buffer bound holds for Decode2. I could route both methods through a shared helper, but Encode and Encode2 are written as two parallel bodies. Keeping Decode2 parallel to Decode matches that pattern, and Decode, which CSettings and GLOBAL call today, stays untouched.

Decode2 should also carry a summary comment like the one on Encode2, saying that it is Decode plus a password and that buffer sizing and copying are unchanged. The header comment of the class describes each call as passing only the text and a buffer. That is already slightly incomplete for Encode2 and would become more so. I will extend it to say that the "2" variants also pass a password.

Edge cases follow Decode exactly. An empty sEncoded gives a zero-length buffer, and the native function probably reports n as 0, so the result is an empty string. If the native side ever reported an n larger than the buffer, StringBuilder.Append would throw ArgumentOutOfRangeException, just as Decode would. I am not adding a guard that Decode lacks. A wrong password is left to the native function: whatever characters it writes and counts are returned as they are.

Take Decode2 with an eight-character hex string and the password "pw". Today it returns "" whatever the input. With the change, it allocates an eight-character buffer, calls BlowFish_DecodeFromHexString2 with the string, "pw" and that buffer, and returns the first n characters written. Decode2 with an empty string returns "" both before and after. A test should pin down the round trip: Decode2(Encode2(s, p), p) must equal s for a few values of s, including one with non-ASCII characters. A second check should confirm that Decode still returns the same results as before for existing stored settings.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native Blowfish library. Each call loads the DLL named by GLOBAL.m_sBlowFishDll, passes
  * the text and a caller-allocated char buffer to an exported function, copies back the number of
- * characters it reports, and frees the library.
+ * characters it reports, and frees the library. The "2" variants also pass a password string to the
+ * native function between the text and the buffer.
  */
 using System;
 using System.Text;
@@ -40,9 +41,18 @@
 		return( sbuf.ToString() );
 	}
 	
+	/// <summary>
+	/// Same as Decode, except that sPwd is passed to the native function along with the encoded
+	/// text; buffer sizing and result copying are unchanged.
+	/// </summary>
 	public static string Decode2( string sEncoded, string sPwd )
 	{
+		IntPtr IntPtr_Module = LoadLibrary( GLOBAL.m_sBlowFishDll );
+		char[] szDecoded = new char[sEncoded.Length];
+		int n = BlowFish_DecodeFromHexString2( sEncoded, sPwd, szDecoded );
 		StringBuilder sbuf = new StringBuilder();
+		sbuf.Append( szDecoded, 0, n );
+		FreeLibrary( IntPtr_Module );
 		return( sbuf.ToString() );
 	}
 
